The model tests repeat themselves in ways that make them harder to read and easy to get wrong. Every test opens with the same nested await to build a searcher and run one query, and most of them repeat the default cap of 10. The fixture rows copy the same city, zip and county into every row. Each address row also spells out its full address a second time, next to the parts that make it up, so a typo could leave the two disagreeing. The tests should say only what differs between cases. The fixture data, and what each test checks, must stay the same.

Each test builds its searcher with CreateSearcherAsync and runs one query on it. All four do it with the same nested expression, `await (await CreateSearcherAsync(...)).Search(...)`. Three of them pass the cap 10, and the cap test passes 2. None of them keeps the searcher, because the asserts read the shared `results` field. So the nested await is boilerplate, and the literal 10 gets in the way of the one number that matters, which is the 2 in the cap test.

I want one helper that builds the searcher and runs the query, with the cap as an optional parameter that defaults to 10. The tests then read `await SearchAsync("12 N MAIN ST")` and `await SearchAsync("MAIN", 2)`. The cap argument shows up only where a test cares about it. I keep CreateSearcherAsync as it is and have the new helper call it. The file's header comment describes the result cap given to CreateSearcherAsync, and the cap still reaches it that way, so the comment stays accurate.

I also thought about going further and folding the search into CreateSearcherAsync. That would rename a method the header comment refers to, and it would mix two jobs in one method: setting up layers and running a query. A thin wrapper is clearer. The default of 10 is more than the four address rows, so for every test except the cap test the cap changes nothing. I say this in the helper's summary, so nobody wonders why 10 was chosen.

The second kind of repetition is in WriteGeodatabase. All four address rows have the STNAME "MAIN" and the same tail of "TOWN", "12345", "COOK". The FULLADDR column repeats the house number, predirection, name and type that are already in the row. The first row is 12, "N", "MAIN", "ST", "12 N MAIN ST". The address test compares `result.ToString()` with "12 N MAIN ST ~ TOWN ~ 12345 ~ COOK". So that text has to match the parsed fields by hand. Nothing keeps them in step, and that is the real weakness. The four rows exist to differ in exactly one field each, yet those differences are buried among the repeated values.

I want a small static helper that takes the table, house number, predirection, street type, X and Y. It adds the row with "MAIN", the full address built by interpolation as `{houseNumber} {preDir} MAIN {streetType}`, and the fixed city, zip and county. The four calls then show the one-field differences directly. The rows still come out identical. For 12, "N", "ST" the interpolation gives "12 N MAIN ST". For 12, "S", "ST" it gives "12 S MAIN ST", for 14, "N", "ST" it gives "14 N MAIN ST", and for 12, "N", "AVE" it gives "12 N MAIN AVE". These are the same strings the literal rows hold today. The X and Y values carry over unchanged: 1.5/2.5, 1.5/1.5, 1.6/2.5 and 3.5/2.5. So the first row still has X of 1.5, which is what the address test asserts.

One fact has to survive the move. The comment above the LINK column says the rows give ten values for eleven columns, so LINK stays DBNull. The hyperlink assert depends on that. The helper passes exactly ten values: number, predir, "MAIN", type, full address, city, zip, county, X and Y. So the comment stays true. I repeat the point in the helper's summary, so a later edit to the helper does not quietly fill LINK.

The houseNumber parameter is an int. Rows.Add takes objects, so the value lands in the int-typed ADDNUM column as it does now. The interpolation formats 12 as "12" with no padding. The ten-character padding the first test asserts on SortField4 comes from the search itself, not from the data, so it stays where it is.

The intersection rows repeat in the same way. Both have PRE1 "N", ST1 "MAIN", LSN1 "N MAIN ST", CITY "TOWN" and COUNTY "COOK". They differ only in the cross street. LSN2 is that street with " ST" appended, so "ELM" gives "ELM ST" and "OAK" gives "OAK ST". One helper that takes the cross street reproduces both rows. The intersection test's expected text "N MAIN ST / ELM ST ~ TOWN ~ COOK" still comes from the first row, and only that row has ST2 = ELM. The column setup for both tables uses the same foreach over a name array calling Columns.Add. A short params helper for untyped columns replaces both loops. Untyped columns still default to string, as the comment "The other columns are strings unless typed" says. The typed ADDNUM, X and Y columns stay explicit, in the same order, so the row values still line up with the columns.

I use private static methods rather than local functions or lambdas. The file already uses expression-bodied members and string interpolation is the same language level, while local functions would assume a newer compiler than the file shows. Static methods that take the DataTable also keep WriteGeodatabase flat and easy to read top to bottom.

Nothing a caller would see changes. Every helper is private to the test class, and CreateSearcherAsync keeps its signature. The data written to Town.geodatabase is the same: the same tables, column order, types and row values, so Geodatabase.OpenAsync sees the same feature tables. Every assertion stays word for word. No check is dropped or loosened: the single-result asserts, the sort fields, the geometry X, the empty hyperlink, the 2-of-4 cap numbers, and the empty results for "12 N MAIN ST #/", "12 N MAIN ST #@" and ",".

The edge case I check most carefully is the cap test. Under the present lines it calls `CreateSearcherAsync(2)` and then Search("MAIN"). That gives two kept results and a total of four, since all four address rows have STNAME MAIN. Under the new lines, `SearchAsync("MAIN", 2)` passes 2 on to CreateSearcherAsync and so to the ProgramParts cap, with the same two kept and four counted. For the theory case ",", the helper uses the default cap of 10. The address search still leaves the query out, so RawResults stays empty and the total stays 0, as it does today.

@@ -44,7 +44,7 @@
     {
         // The other three address rows differ from the query only in predirection, house number or
         // street type. That leaves one match.
-        await (await CreateSearcherAsync(10)).Search("12 N MAIN ST");
+        await SearchAsync("12 N MAIN ST");
 
         var result = Assert.Single(results.RawResults);
         // The text joins FULLADDR, CITY, ZIP and COUNTY with " ~ ".
@@ -61,7 +61,7 @@
     [Fact]
     public async Task IntersectionQueryFindsTheCrossing()
     {
-        await (await CreateSearcherAsync(10)).Search("MAIN / ELM");
+        await SearchAsync("MAIN / ELM");
 
         var result = Assert.Single(results.RawResults);
         // Only the first intersection row has ST2 = ELM. Its text is LSN1 / LSN2 ~ CITY ~ COUNTY.
@@ -74,7 +74,7 @@
     {
         // All four address rows have STNAME MAIN. With a cap of 2, two results are kept and four
         // are counted.
-        await (await CreateSearcherAsync(2)).Search("MAIN");
+        await SearchAsync("MAIN", 2);
 
         Assert.Equal(2, results.RawResults.Count);
         Assert.Equal(4, results.TotalSearchResultsCount);
@@ -90,10 +90,20 @@
     [InlineData(",")]
     public async Task AddressSearchLeavesOutQueriesThatAreNotItsOwn(string query)
     {
-        await (await CreateSearcherAsync(10)).Search(query);
+        await SearchAsync(query);
 
         Assert.Empty(results.RawResults);
         Assert.Equal(0, results.TotalSearchResultsCount);
+    }
+
+    /// <summary>
+    /// Builds a searcher over a fresh geodatabase and runs one query into the shared results. The
+    /// cap defaults to 10, more than the four address rows, so only the cap test needs to set it.
+    /// </summary>
+    private async Task SearchAsync(string query, int maxSearchResults = 10)
+    {
+        var searcher = await CreateSearcherAsync(maxSearchResults);
+        await searcher.Search(query);
     }
 
     /// <summary>
@@ -154,23 +164,50 @@
         var addresses = dataSet.Tables.Add("AddressPoints");
         // ADDNUM is typed int. The other columns are strings unless typed.
         addresses.Columns.Add("ADDNUM", typeof(int));
-        foreach (var name in new[] { "PREDIR", "STNAME", "STTYPE", "FULLADDR", "CITY", "ZIP", "COUNTY" }) addresses.Columns.Add(name);
+        AddTextColumns(addresses, "PREDIR", "STNAME", "STTYPE", "FULLADDR", "CITY", "ZIP", "COUNTY");
         addresses.Columns.Add("X", typeof(double));
         addresses.Columns.Add("Y", typeof(double));
         // LINK is the eleventh column, and the rows give ten values, so it stays DBNull.
         addresses.Columns.Add("LINK");
         // X and Y give each address row a MapPoint. X is 1.5 for the row the address test finds.
-        addresses.Rows.Add(12, "N", "MAIN", "ST", "12 N MAIN ST", "TOWN", "12345", "COOK", 1.5, 2.5);
-        addresses.Rows.Add(12, "S", "MAIN", "ST", "12 S MAIN ST", "TOWN", "12345", "COOK", 1.5, 1.5);
-        addresses.Rows.Add(14, "N", "MAIN", "ST", "14 N MAIN ST", "TOWN", "12345", "COOK", 1.6, 2.5);
-        addresses.Rows.Add(12, "N", "MAIN", "AVE", "12 N MAIN AVE", "TOWN", "12345", "COOK", 3.5, 2.5);
+        AddAddress(addresses, 12, "N", "ST", 1.5, 2.5);
+        AddAddress(addresses, 12, "S", "ST", 1.5, 1.5);
+        AddAddress(addresses, 14, "N", "ST", 1.6, 2.5);
+        AddAddress(addresses, 12, "N", "AVE", 3.5, 2.5);
 
         var intersections = dataSet.Tables.Add("Intersections");
         // The intersection table has no X or Y, so its features carry no geometry.
-        foreach (var name in new[] { "PRE1", "ST1", "ST2", "LSN1", "LSN2", "CITY", "COUNTY" }) intersections.Columns.Add(name);
-        intersections.Rows.Add("N", "MAIN", "ELM", "N MAIN ST", "ELM ST", "TOWN", "COOK");
-        intersections.Rows.Add("N", "MAIN", "OAK", "N MAIN ST", "OAK ST", "TOWN", "COOK");
+        AddTextColumns(intersections, "PRE1", "ST1", "ST2", "LSN1", "LSN2", "CITY", "COUNTY");
+        AddIntersection(intersections, "ELM");
+        AddIntersection(intersections, "OAK");
         // WriteSchema keeps the column types, so ADDNUM and X/Y read back as numbers.
         dataSet.WriteXml(path, XmlWriteMode.WriteSchema);
     }
+
+    /// <summary>
+    /// Adds untyped columns, which DataTable makes strings.
+    /// </summary>
+    private static void AddTextColumns(DataTable table, params string[] names)
+    {
+        foreach (var name in names) table.Columns.Add(name);
+    }
+
+    /// <summary>
+    /// Adds a MAIN address row in TOWN, 12345, COOK. FULLADDR is built from the house number,
+    /// predirection and street type, so it cannot drift from the fields the search matches. The
+    /// row gives ten values, one short of the eleven columns, so LINK stays DBNull.
+    /// </summary>
+    private static void AddAddress(DataTable addresses, int houseNumber, string preDir, string streetType, double x, double y)
+    {
+        addresses.Rows.Add(houseNumber, preDir, "MAIN", streetType, $"{houseNumber} {preDir} MAIN {streetType}",
+            "TOWN", "12345", "COOK", x, y);
+    }
+
+    /// <summary>
+    /// Adds a crossing of N MAIN ST with the cross street, whose LSN2 is that street with " ST".
+    /// </summary>
+    private static void AddIntersection(DataTable intersections, string crossStreet)
+    {
+        intersections.Rows.Add("N", "MAIN", crossStreet, "N MAIN ST", crossStreet + " ST", "TOWN", "COOK");
+    }
 }
